Rows built from a text, details and icon kind always end up with an Id of 0, because that constructor runs the parameterless base constructor. Their icon markup therefore renders "Ide_0" or "file_0" for every child, file or Abo row. The only way to get a distinct id is to assign Id after construction. This is easy to forget and leaves duplicate element ids in the page. It should be possible to give the id when the row is created and still get the same styling the text constructor applies. Existing construction must behave exactly as it does today.

The constructor taking text, details and a Line_Icon stores the three values and then styles the row from the icon kind. Child becomes bold, Group crimson and File blue, while None and Abo are left alone. Its summary already warns that it runs the parameterless base constructor, so Id stays 0 unless something assigns it later. LineIconStr builds its markup from Id for Child, File and Abo. The comment inside it says as much: rows built with the text constructor render Ide_0 or file_0 unless Id is assigned first.

So the gap is real and documented. A caller that builds a list of child rows and renders their icons gets the same element id on every row unless it remembers to set Id afterwards. Take new PreinscriptionNodeJson("Léa", "", Line_Icon.Child). Today it yields `<i id="Ide_0" class="fas fa-user m-1 "></i>`, and so does every other child row built the same way.

The class already has a constructor that passes an id to the base, the separator constructor with `: base(id)`, so the base type clearly accepts an id at construction. That suggests the natural fix: an overload that takes text, details, the icon kind and an id, and chains to `base(id)`. With it, new PreinscriptionNodeJson("Léa", "", Line_Icon.Child, 7) renders `<i id="Ide_7" class="fas fa-user m-1 "></i>` and is bold, just like the three-argument version. A File row with id 12 renders `id="file_12"` and is blue.

I considered making the existing constructor chain to the new one with an id of 0. That would switch it from `base()` to `base(0)`. The parameterless base constructor may do more or less than the id one, so routing old callers through a different base path risks changing something they get today. I keep the three-argument constructor on `base()` exactly as it is. The two text constructors then need the same switch on LineIcon. Copying it would let them drift apart, so the switch moves into a private ApplyLineIconStyle method that both call after setting LineIcon. The cases and their order stay identical: Child to TextStyle.bold, Group to WebColor.crimson, File to WebColor.blue, and nothing for None or Abo.

I also thought about restyling whenever LineIcon is set, which would fix rows whose kind changes later. But serialization probably populates LineIcon through the setter after the parameterless constructor. A setter that rewrites ForeColor or Style could then override values read from stored data. That goes beyond what is asked and could change deserialized rows, so styling stays a construction-time concern.

A few edge cases matter. The Group markup uses a literal `id=0` rather than Id, so the new overload changes nothing for Group rows: they render the folder icon with `id=0` whatever id is passed. They are still crimson. Abo rows pick up the id in their `file_` markup but stay unstyled, so their ForeColor keeps its default value, which is what the existing checks expect. The separator constructor also takes `(bool, int)`, while the new one takes `(string, string, Line_Icon, int)`, so there is no overload ambiguity. The parameterless constructor is untouched, so deserialization probably keeps choosing it.

The comments have to follow. The summary on the text constructor should point to the id overload as the way to get distinct ids. The comment in LineIconStr should say that Ide_0 or file_0 appear only when neither Id is assigned nor the id overload is used. The header describing the class should mention that rows can be created with an id. The new overload and the extracted method each get a short summary in the file's style.

Existing callers are unaffected. The Group row built with three arguments is still crimson, the Abo row still has the default colour, and the Léa and Justificatif rows still get bold and blue respectively. Their icon ids remain 0, as today.

A test should pin that the four-argument constructor produces the same Style and ForeColor as the three-argument one for each icon kind. It should check that LineIconStr carries the given id for Child, File and Abo, for example `Ide_7` and `file_12`. It should check that Group still renders `id=0`, and that the three-argument constructor still yields Id 0 and `Ide_0`, so the old behaviour is locked in next to the new.

@@ -1,6 +1,7 @@
 /*
- * Models tree rows that carry a text, details and a Line_Icon kind. It styles rows and renders the
- * icon markup the same way as EntityFileNodeJson, using its own nested enum.
+ * Models tree rows that carry a text, details and a Line_Icon kind, optionally created with an id
+ * for the icon markup. It styles rows and renders the icon markup the same way as
+ * EntityFileNodeJson, using its own nested enum.
  */
 using AmiLite.HtmlOptions;
 using System.Text.Json.Serialization;
@@ -20,7 +21,8 @@
         }
         public PreinscriptionNodeJson() : base() { }
         /// <summary>
-        /// Runs the parameterless base constructor, so Id stays 0 unless assigned later. Child
+        /// Runs the parameterless base constructor, so Id stays 0 unless assigned later; use the
+        /// overload taking an id when the icon markup needs distinct ids. Child
         /// becomes bold, Group crimson and File blue, while None and Abo stay unstyled.
         /// </summary>
         public PreinscriptionNodeJson(string text, string details, Line_Icon lineIcon)
@@ -28,20 +30,19 @@
             Text = text;
             Details = details;
             LineIcon = lineIcon;
-            switch (LineIcon)
-            {
-                case Line_Icon.Child:
-                    Style = TextStyle.bold;
-                    break;
+            ApplyLineIconStyle();
+        }
 
-                case Line_Icon.Group:
-                    ForeColor = WebColor.crimson;
-                    break;
-
-                case Line_Icon.File:
-                    ForeColor = WebColor.blue;
-                    break;
-            }
+        /// <summary>
+        /// Same styling as the text constructor, but passes id to the base constructor so the icon
+        /// markup renders Ide_{id} or file_{id} without assigning Id afterwards.
+        /// </summary>
+        public PreinscriptionNodeJson(string text, string details, Line_Icon lineIcon, int id) : base(id)
+        {
+            Text = text;
+            Details = details;
+            LineIcon = lineIcon;
+            ApplyLineIconStyle();
         }
 
         [JsonIgnore]
@@ -49,8 +50,9 @@
         {
             get
             {
-                // Ids in the markup come from Id, so rows built with the text constructor render
-                // Ide_0 or file_0 unless Id is assigned first.
+                // Ids in the markup come from Id, so rows built with the three-argument text
+                // constructor render Ide_0 or file_0 unless Id is assigned first or the overload
+                // taking an id is used.
                 switch (LineIcon)
                 {
                     case Line_Icon.Child:
@@ -72,6 +74,27 @@
         }
 
         /// <summary>
+        /// Child becomes bold, Group crimson and File blue, while None and Abo stay unstyled.
+        /// </summary>
+        private void ApplyLineIconStyle()
+        {
+            switch (LineIcon)
+            {
+                case Line_Icon.Child:
+                    Style = TextStyle.bold;
+                    break;
+
+                case Line_Icon.Group:
+                    ForeColor = WebColor.crimson;
+                    break;
+
+                case Line_Icon.File:
+                    ForeColor = WebColor.blue;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Distinct from EntityFileNodeJson.Line_Icon; values must be cast to cross between the
         /// two.
         /// </summary>
